The IPPNIO root can only be written with a CtlrParas element, although that element may be missing entirely on controller versions 8.5 and later. Constructing a root without controller parameters is refused, and writing one whose parameters are null fails partway through the output. We need a supported way to produce a configuration without CtlrParas, both when creating a root and for one that already holds parameters. It has to be a deliberate choice: parameters that were merely forgotten must still fail, because older controllers need them. Existing callers must get exactly the output they get today.

The comment in WriteXml says that the children go out in the order Version, CtlrParas, ARs, and that CtlrParas may be missing entirely on controller versions 8.5 and later. The code beneath it does not act on that second sentence. It calls WriteXml on ControllerParameters unconditionally, so the class knows about a legal form of the document that it cannot produce.

The constructor closes the other route. It throws ArgumentNullException for a null controllerParameters, with the explanation that all three parts are dereferenced later. That check is right for someone who intends to write the element, but it leaves no way to say that the element is not wanted. The parameterless constructor skips the checks, yet it only postpones the failure to the moment of writing.

Take a root whose Version is set, whose ApplicationRelations is an empty array and whose ControllerParameters is null. Under the present lines, WriteXml emits the noNamespaceSchemaLocation attribute and the version, then hits a NullReferenceException on the controller parameters. ARs is never reached, and the writer is left with a half-finished root. With the omission requested, the same data gives the version followed directly by ARs, and the call completes.

The smallest fix would be to skip the element whenever ControllerParameters is null. I don't want that, because null then has two meanings: deliberately absent, and forgotten. For a controller older than 8.5 a forgotten value would quietly become a configuration lacking a part it needs, and the mistake would surface on the device rather than in the program. An explicit boolean, OmitControllerParameters, keeps the two cases apart. It defaults to false, so a null nobody asked for fails exactly as it does now.

Deriving the decision from Version is also tempting, since the rule is phrased in terms of controller versions. But Version here is described as the package's version, and I would have to check whether it says anything reliable about the controller. Even if it did, the element may be missing on 8.5 and later, not must be, so the version alone could not settle whether to write it. The choice belongs to whoever builds the root.

For construction I add an overload taking only the application relations and the version, which sets the flag itself. Relaxing the null check in the three-argument constructor would have been shorter, but it would turn an early, well-named exception into silent omission for existing code. I also don't chain the two constructors. If the longer one delegated to the shorter one, the relations and version would be checked first, and a call with several nulls would report a different parameter name than it does today. Repeating two short checks is a fair price for keeping that order.

The flag is a settable property and not just a constructor detail, because a root that already holds parameters may need to be written for a newer controller. Setting it to true leaves ControllerParameters untouched, so the same object can be written once without the element and, after resetting the flag, once with it. Conversely, assigning ControllerParameters on a root made by the new overload does not bring the element back by itself; the flag has to be cleared too. That independence could surprise someone, so the property documentation states it.

The known callers in the factory both pass controller parameters, relations and a version, one with the Ippnio2 version and one with the Ippnio1 version. They keep binding to the three-argument constructor, since the new overload takes a different number of arguments. The flag stays false for them, so Version, CtlrParas and ARs are written in the same order as before. If that factory later wants the shorter form, it will probably need its own way to choose it, which is a separate decision.

Some comments have to move with the behaviour. The statement that all three parts are dereferenced in WriteXml is no longer true without qualification, so it now says that the controller parameters are dereferenced unless they are omitted. The class documentation, the property documentation and the remarks on WriteXml should say when the element is left out and for which controllers that is acceptable. The class does not enforce the 8.5 limit, and the text must make plain that the caller is responsible for it.

A test should pin down four things. A root from the new overload writes ARs straight after the version, with no CtlrParas between them. A root from the three-argument constructor writes the same document as before, and setting the flag on it removes only that element while the parameters remain on the object. A root with null parameters and the flag left false still throws when written. Finally, the new overload rejects a null applicationRelations or version with the matching parameter name, while the three-argument constructor still names controllerParameters first when everything is null.

@@ -9,6 +9,11 @@
     /// <summary>
     /// Represents the IPPNIO element - the root of the IPPNIOConfig XML-File
     /// </summary>
+    /// <remarks>
+    /// The CtlrParas element is written by default. Controller versions 8.5 and later also accept
+    /// a configuration without it, see <see cref="OmitControllerParameters"/>. It is up to the
+    /// caller to request this only for such controllers.
+    /// </remarks>
     public class IppnioRoot : IIppnioRoot
     {
         /// <summary>
@@ -26,8 +31,9 @@
         /// <param name="version">the package's version</param>
         public IppnioRoot(ControllerParameters controllerParameters, IApplicationRelation[] applicationRelations, IIppnioVersion version)
         {
-            // All three parts are dereferenced in WriteXml, so null is rejected here. The
-            // parameterless constructor skips these checks.
+            // WriteXml dereferences the version and, unless they are omitted, the controller
+            // parameters. It needs the application relations as well, so null is rejected here.
+            // The parameterless constructor skips these checks.
             if (controllerParameters == null)
             {
                 throw new ArgumentNullException(nameof(controllerParameters));
@@ -49,6 +55,30 @@
         }
 
         /// <summary>
+        /// Initializes a new instance of the <see cref="IppnioRoot"/> class that is written without the CtlrParas element.
+        /// Use it for controller versions 8.5 and later only.
+        /// </summary>
+        /// <param name="applicationRelations">a list of devices (using the enveloping ApplicationRelations class) that the robot control describes the relation to (as far as configuration is concerned).</param>
+        /// <param name="version">the package's version</param>
+        public IppnioRoot(IApplicationRelation[] applicationRelations, IIppnioVersion version)
+        {
+            if (applicationRelations == null)
+            {
+                throw new ArgumentNullException(nameof(applicationRelations));
+            }
+
+            if (version == null)
+            {
+                throw new ArgumentNullException(nameof(version));
+            }
+
+            // ControllerParameters stays null, which is only valid together with the flag.
+            this.OmitControllerParameters = true;
+            this.ApplicationRelations = applicationRelations;
+            this.Version = version;
+        }
+
+        /// <summary>
         /// Gets or sets the array of ApplicationRelations.
         /// </summary>
         public IApplicationRelation[] ApplicationRelations { get; set; }
@@ -62,14 +92,27 @@
         /// Gets or sets the controller parameters.
         /// </summary>
         /// <value>
-        /// The controller parameters.
+        /// The controller parameters. They may only be null while <see cref="OmitControllerParameters"/> is true.
         /// </value>
         public ControllerParameters ControllerParameters { get; set; }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the CtlrParas element is left out when writing.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> to leave the element out, even if <see cref="ControllerParameters"/> is set;
+        /// <c>false</c> (the default) to write it. Assigning <see cref="ControllerParameters"/>
+        /// does not change this value.
+        /// </value>
+        public bool OmitControllerParameters { get; set; }
 
         /// <summary>
         /// Generates an Xml tag for writing in a Xml Serializing file stream.
         /// </summary>
         /// <param name="writer">The stream writer for the Xml file</param>
+        /// <remarks>
+        /// The CtlrParas element is skipped if <see cref="OmitControllerParameters"/> is true.
+        /// </remarks>
         public void WriteXml(XmlWriter writer)
         {
             writer.WriteStartElement("IPPNIO");
@@ -81,9 +124,14 @@
             // making sure that the IPPNIOConfigBroker can find its scheme, even when installed on a different device.
             writer.WriteAttributeString("xsi", "noNamespaceSchemaLocation", null, "/Roboter/Config/System/Common/Schemes/IPPNIO.xsd");
             // The root's children are written in the order Version, CtlrParas, ARs. CtlrParas may
-            // be missing entirely on controller versions 8.5 and later.
+            // be missing entirely on controller versions 8.5 and later, but it is only left out on
+            // request: parameters that were merely forgotten still fail here.
             this.Version.WriteXml(writer);
-            this.ControllerParameters.WriteXml(writer);
+            if (!this.OmitControllerParameters)
+            {
+                this.ControllerParameters.WriteXml(writer);
+            }
+
             // This overload takes no count attribute name. A null ApplicationRelations array set
             // after construction throws.
             writer.WriteArray("ARs", this.ApplicationRelations);
